Saving settings as a custom preset loses the `<AUTO>` and `<FADGI>` placeholders in the scanner profile name. Once the placeholders have been resolved for the connected scanner, the saved XML holds that model's profile name, so the preset stays tied to that scanner and applies the wrong profile on another model. A custom preset should be saved with the placeholder its profile name came from, also when the settings were cloned or received from another preset. A profile the user has changed to something else must be saved as it is. The settings in use and Input.xml should keep the resolved name.

The scanner profile name plays two roles. In a preset it can be a rule, `<AUTO>` or `<FADGI>`, meaning whichever profile suits the connected scanner. In the settings a scan runs with, it has to be a concrete name. `ReplaceTags` goes from the first to the second by overwriting `ColorManagement.ScannerProfile` in place, and its own comment says the tags are gone afterwards. Nothing keeps the text that was there before.

That is harmless until the settings are saved as a preset. `SerializeCustom` builds a path from the name and calls `Serialize(path)` on the instance itself, so whatever the profile property holds at that moment goes into the file. If `ReplaceTags` has already run, that is the name for one particular model. The file is well formed and works on the scanner it was made with, which makes the fault easy to miss. It only shows when the preset is used with a different model.

Take a profile of `<AUTO>` and suppose `IcmHelper.AutoScanner` gives `ModelA.icc` for one scanner and `ModelB.icc` for another. Today, `ReplaceTags` for the first model sets the property to `ModelA.icc`, and `SerializeCustom("Office")` writes `ModelA.icc` into Office.xml. When that preset is later resolved for the second model, there is no tag to find, so both `Replace` calls leave the string alone and the profile stays `ModelA.icc`. With the change, Office.xml holds `<AUTO>`, and the same later call gives `ModelB.icc`.

The root cause is that resolving discards information, so the cure is to keep it. I want each `TaskSettings` to remember a pair: the profile text before resolving and the name it was resolved to. The second half matters as much as the first. With only the tagged text, I could not tell whether the current profile still comes from the tag or whether the user has since picked another one. Comparing the current name with the remembered resolved name settles that at the moment of saving.

One alternative is to work backwards when saving, by asking `IcmHelper` for the current model's names and turning a match back into a tag. `SerializeCustom` has no model to ask with, and adding a parameter would disturb its callers. It would also guess wrongly for a preset that deliberately names `ModelA.icc`, because it could not distinguish that from a resolved `<AUTO>`. Remembering what actually happened avoids that guess.

Another alternative is to leave the tag in `ScannerProfile` and resolve it only when a scan starts. That may be the purer model, but everything that reads the property today expects a concrete name after `ReplaceTags`, and those readers probably include the settings panels and the scan itself. I prefer to leave the live value exactly as it is and correct only what a custom preset stores.

The pair lives in private properties. The settings persist as XML from the public members, and I expect the serializer behind `SerializationHelper` to ignore private ones, as the usual .NET XML serializers do for a plain class like this. The stored format therefore gains no element. The only difference in a file is the text of the profile element, and it becomes a placeholder that `ReplaceTags` already understands.

The memory has to travel with the profile, or it would be lost on the way to the save. `Clone` builds a new instance member by member, so it has to carry the pair as well. `CopyPresetTo` replaces the target's colour management section when `ColorManagementGroupInPreset` is on, and there the target must take over the source's pair, including an empty one. If the flag is off, the target keeps its own colour section and so must keep its own pair. I put the copy under the same condition for that reason.

`UpdateScannerSpecific` needs similar care. When the two profiles match, it assigns the raw text to both `preset` and `scan` and then resolves each again. If the raw text contains a tag, `ReplaceTags` records a fresh pair and all is well. If the raw text is a literal name, nothing is recorded, and a pair left over from an earlier preset could survive and happen to match that literal. Taking the pair from `presetRaw` together with the profile closes that hole. The early return for differing profiles stays as it is.

`ReplaceTags` itself keeps its order, `<AUTO>` first and `<FADGI>` second on the result. If the text comes out unchanged, it returns without touching the pair. A second call on an already resolved profile is exactly that case: the string is `ModelA.icc`, no tag is found, and overwriting the memory with `ModelA.icc` as the tagged text would undo the whole point. So repeated calls remain harmless for the profile and for what is remembered about it.

When saving, I do not want to put the tag back into the live instance, even briefly, since the interface may be bound to it. The save works on a clone with the tagged text put in, and only when there is a tag to restore. Otherwise the instance is written directly as today. If the user has switched from `ModelA.icc` to `Custom.icc`, the comparison with the remembered `ModelA.icc` fails and `Custom.icc` is saved. If the user picks `ModelA.icc` again by hand, it counts as coming from the tag. That is an ambiguity I accept, because `UpdateScannerSpecific` already treats equal names as still following the preset.

Input.xml is a different matter. The main window assigns the result of `DeserializeInput` straight to the live scan settings, and I cannot assume that a `ReplaceTags` call always follows. Writing a placeholder there could leave a literal `<AUTO>` as the active profile, and it would also no longer equal the resolved preset in `UpdateScannerSpecific`. So `SerializeInput` goes on writing the instance as it stands, and I say why in a comment there.

This has a consequence worth stating. Settings freshly read from Input.xml know only the resolved name, so saving them at once as a custom preset still writes that name. The scanner panel calls `UpdateScannerSpecific` with the raw preset and the current model, and if the profiles match there, the pair is recorded again. I should also check that custom presets, which are read through `TaskSettings.Deserialize`, have their tags resolved on selection like any other preset. They probably do, since the raw preset is what gets passed along.

A test should resolve a tagged profile, save it as a custom preset, read it back and expect the placeholder, while the live instance still holds the resolved name. The same check belongs after `Clone` and after `CopyPresetTo` with the colour management flag on. Further cases should pin down a profile changed by hand, which must be saved unchanged, a second `ReplaceTags` call before saving, and a literal raw profile passed through `UpdateScannerSpecific` to settings with an older pair. Last, saving the input settings must still write the resolved name.

@@ -5,7 +5,9 @@
  * tests whether another instance still matches them. Both are driven by the flags of the instance
  * they are called on. Instances persist as XML through SerializationHelper, either as named custom
  * presets or as the system Input.xml file. ReplaceTags and UpdateScannerSpecific turn placeholder
- * tags in the scanner profile name into model-specific profile names.
+ * tags in the scanner profile name into model-specific profile names. The tagged text is
+ * remembered, so that a custom preset is saved with its tags and stays usable with other scanner
+ * models.
  */
 using CtxLog;
 using JalvaRex.DataTypes;
@@ -54,6 +56,19 @@
 		public bool PrinterGroupInPreset { get; set; }
 
 		public bool ColorManagementGroupInPreset { get; set; }
+
+		/// <summary>
+		/// The scanner profile text as it was before ReplaceTags last resolved a tag in it, or null
+		/// if no tag has been resolved. Private, so it does not become part of the XML.
+		/// </summary>
+		private string TaggedScannerProfile { get; set; }
+
+		/// <summary>
+		/// The profile name that TaggedScannerProfile was resolved to. While the current scanner
+		/// profile still equals it, the profile is taken to come from the tags. Any other name was
+		/// chosen later and stands for itself.
+		/// </summary>
+		private string ResolvedScannerProfile { get; set; }
 
 		/// <summary>
 		/// All flags start false, so a default instance carries no preset groups and, when
@@ -104,7 +119,9 @@
 				FileGroupInPreset = FileGroupInPreset,
 				EmailGroupInPreset = EmailGroupInPreset,
 				PrinterGroupInPreset = PrinterGroupInPreset,
-				ColorManagementGroupInPreset = ColorManagementGroupInPreset
+				ColorManagementGroupInPreset = ColorManagementGroupInPreset,
+				TaggedScannerProfile = TaggedScannerProfile,
+				ResolvedScannerProfile = ResolvedScannerProfile
 			};
 		}
 
@@ -205,7 +222,13 @@
 			if (EmailGroupInPreset) target.Email = (EmailSettings)Email.Clone();
 			if (PrinterGroupInPreset) target.Printer = (PrinterSettings)Printer.Clone();
 
-			if (ColorManagementGroupInPreset) target.ColorManagement = (ColorManagementSettings)ColorManagement.Clone();
+			if (ColorManagementGroupInPreset)
+			{
+				target.ColorManagement = (ColorManagementSettings)ColorManagement.Clone();
+				// The remembered tags belong to the profile, so they move along with it. Without
+				// the group, the target keeps its own profile and its own tags.
+				target.CopyScannerProfileTags(this);
+			}
 		}
 
 		public bool EqualsPresetParameters(TaskSettings other)
@@ -307,7 +330,44 @@
 			// The name becomes the file name under the custom presets folder; for example,
 			// "Office" is saved as Office.xml.
 			string path = Path.Combine(PathHelper.GetCustomPresetsXmlPath(), name + ".xml");
-			Serialize(path);
+			// A preset can be used with another scanner model later, so it is written with the
+			// profile tags and not with the names resolved for the current model.
+			WithScannerProfileTags().Serialize(path);
+		}
+
+		/// <summary>
+		/// Returns settings whose scanner profile holds the tags it was resolved from. This
+		/// instance is never modified. It is returned itself if there are no tags to restore,
+		/// which is also the case when the profile was changed after the tags were resolved.
+		/// </summary>
+		private TaskSettings WithScannerProfileTags()
+		{
+			if (TaggedScannerProfile is null) return this;
+			if (ColorManagement.ScannerProfile != ResolvedScannerProfile) return this;
+
+			TaskSettings tagged = (TaskSettings)Clone();
+			tagged.ColorManagement.ScannerProfile = TaggedScannerProfile;
+			return tagged;
+		}
+
+		/// <summary>
+		/// Takes over what source remembers about its profile tags. If source remembers nothing,
+		/// this instance forgets its own tags as well.
+		/// </summary>
+		private void CopyScannerProfileTags(TaskSettings source)
+		{
+			TaggedScannerProfile = source.TaggedScannerProfile;
+			ResolvedScannerProfile = source.ResolvedScannerProfile;
+		}
+
+		/// <summary>
+		/// Takes over the scanner profile of source together with its remembered tags. The other
+		/// colour management settings are left alone.
+		/// </summary>
+		private void CopyScannerProfile(TaskSettings source)
+		{
+			ColorManagement.ScannerProfile = source.ColorManagement.ScannerProfile;
+			CopyScannerProfileTags(source);
 		}
 
 		private static string InputXmlPath()
@@ -317,6 +377,8 @@
 
 		public void SerializeInput()
 		{
+			// Input.xml holds the settings in use and is loaded straight back into them, so unlike
+			// a custom preset it keeps the resolved profile name.
 			Serialize(InputXmlPath());
 		}
 
@@ -332,9 +394,21 @@
 		public void ReplaceTags(ScannerModel model)
 		{
 			// The <AUTO> and <FADGI> placeholders are replaced with names that IcmHelper derives
-			// from the model. Once replaced, the tags are gone, so a second call changes nothing.
-			ColorManagement.ScannerProfile = ColorManagement.ScannerProfile.Replace("<AUTO>", IcmHelper.AutoScanner(model));
-			ColorManagement.ScannerProfile = ColorManagement.ScannerProfile.Replace("<FADGI>", IcmHelper.FadgiScanner(model));
+			// from the model.
+			string tagged = ColorManagement.ScannerProfile;
+			string resolved = tagged.Replace("<AUTO>", IcmHelper.AutoScanner(model));
+			resolved = resolved.Replace("<FADGI>", IcmHelper.FadgiScanner(model));
+
+			// Once replaced, the tags are gone from the profile, so a second call changes nothing.
+			// It must not overwrite the remembered tags with the resolved name either.
+			if (resolved == tagged) return;
+
+			ColorManagement.ScannerProfile = resolved;
+
+			// SerializeCustom needs both texts: the tags to write them back, and the resolved name
+			// to see whether the profile has been changed since.
+			TaggedScannerProfile = tagged;
+			ResolvedScannerProfile = resolved;
 		}
 
 		/// <summary>
@@ -370,8 +444,10 @@
 			// for the new one.
 			if (preset.ColorManagement.ScannerProfile != scan.ColorManagement.ScannerProfile) return;
 
-			preset.ColorManagement.ScannerProfile = presetRaw.ColorManagement.ScannerProfile;
-			scan.ColorManagement.ScannerProfile = presetRaw.ColorManagement.ScannerProfile;
+			// Tags remembered from an earlier profile are dropped here too. Otherwise a raw profile
+			// without tags could later be saved with tags it never had.
+			preset.CopyScannerProfile(presetRaw);
+			scan.CopyScannerProfile(presetRaw);
 
 			preset.ReplaceTags(model);
 			scan.ReplaceTags(model);
